Building a name or map-view table takes two separate calls per row: one records the row's kind, the other stores its payload in a different list or child table. If a caller forgets one, or does them in a different order from row to row, later rows quietly end up with the wrong name. Please let callers add a complete entity, street or shield name in one step, open a role together with its single name, and add a complete "no best view" row. Rows that carry a best view can stay as they are, and the existing two-step calls must keep working unchanged.

The weakness here is in how rows get built. Both tagged tables, the one for names and the one for the best-view option, keep a kind byte per row in one list and the row's actual content somewhere else. AddKind appends the byte and raises the parent counters, and that is all it does. The comments say so plainly: the payload "must be added separately", and for entity names "callers append to it themselves".

That split leaves a rule for every caller to remember. The Strings list is meant to hold one entry for each kind-1 row, in the same order, but nothing in AddKind ties the two together. A caller that records the kind and skips the string, or appends a string without a kind, gets no complaint at that moment. Since the position in Strings is matched to rows only by order, the damage reaches beyond the one bad row: every later entity name can slide by one.

A concrete case shows it. Suppose two rows are added with AddKind(Category.EntityName), but only "Seattle" reaches Strings because the first name is forgotten. Kinds holds 1, 1 and Strings holds a single entry. The first row now lines up with "Seattle", which belongs to the second, and the second row has nothing to point at. With AddEntityName called for each row, the kind and the string arrive as a pair, so two calls always leave two kinds and two strings.

The role table adds a second ordering rule on top. AddRole ends by appending a count of 0 to valueLengths, and its comment warns that the role's names must follow before the next AddRole, or they are counted against the wrong role. Take role 4 with culture 9 and the name "Seattle". Today that is AddRole, then AddKind on Names, then an append to Strings. The value count for the role goes from 0 to 1 at the second step, and only the third step supplies the text.

With AddEntityRole(4, cultures, "Seattle") the same state comes out of one call: the role is opened with a count of 0, then Names.AddEntityName raises it to 1 and stores the string. No other role can slip in between, because the caller never holds the table in the half-finished state. AddStreetRole and AddShieldRole do the same for the other two kinds, so a role with one name never needs the longer sequence, whatever sort of name it is.

I considered making AddKind itself take the payload, but the payloads differ in shape: an entity name is one string, a street name is four strings and two flags, a shield name is four strings. A single method would need many optional parameters, most of them meaningless for any given kind. Three named methods keep each signature honest and let the compiler reject a street name that lacks its body or a flag.

Another route is to have the sealing step compare the number of kinds with the number of payload rows and throw on a mismatch. That catches the mistake late, far from the call that caused it, and it turns a table that seals today into an exception. It would also miss two payloads swapped between rows, since the totals still agree. Making the pairing happen at the point of adding is gentler and addresses the cause, so I leave sealing alone.

Everything new is built on the existing calls, and the only list touched directly is Strings. AddEntityName goes through AddKind, so the parent counters rise exactly once, by the same code as before. The role methods go through AddRole and then through Names, and they do not bump valueLengths themselves. If they did, each role would be counted as having two names while holding one.

The order inside the name methods is deliberate: kind first, payload second. AddKind writes to the last element of each parent list, so if a name is added before any role exists, it fails on index -1 before the kind is appended. With the kind first, the payload is not stored either, and the table stays consistent. The opposite order would leave an orphan string behind in exactly that failure.

For the best-view option only one of the two kinds gets a combined method. AddNoView records Status.NoBestMapView and then calls UpdateLengths on the child. With a parent list of [2, 0], one call gives [2, 1], the same as AddKind alone, because the child call goes to the child's own parent lists. Those rows probably carry no columns at all, so the second call matters mostly for keeping the child's bookkeeping right should it ever be given parents.

I do not add a counterpart for rows that do carry a best view. Its content belongs to a separate table with its own way of being filled, and guessing at a signature for it here would be a poor trade. The comment on AddNoView says that a kind-2 row still takes AddKind plus a call on BestView, so the asymmetry is stated where somebody would look for it.

Compatibility is simple because nothing existing changes signature or behaviour. AddKind and AddRole keep their bodies, Strings stays public, and a caller can mix both styles in one table provided each two-step row is completed before the next begins. From what I know of the program, the feature message creates the name table with parent length lists and later writes its fields, and the feature record hands out best-view entries by row. All of that works as before, and the stored layout is untouched because the new methods only fill the same lists.

A role with several names is still supported. The first name can come with the role, and further ones follow through the methods on Names before the next role is opened, each raising that role's count by one. A role with no names still uses plain AddRole and keeps its count of 0. Three comments need adjusting so that they point to the combined calls, and the overview at the top should mention them too, since it explains how the kind tables work.

A test should build the same small table twice, once with the two-step calls and once with the combined ones, and check that kinds, strings and counters match before sealing. A mixed sequence such as street, entity, entity is the useful one, because there the row index and the position in Strings differ. I would also pin that adding a name with no open role throws and leaves both Kinds and Strings empty, and that AddNoView raises a parent counter by exactly one.

@@ -7,7 +7,10 @@
  * column or child as a nested block. Read rebuilds a table from a SchemaStreamReader by walking
  * the child tables and fields that the SchemaModel lists, skipping any unknown label by its length
  * prefix. NameByRole reaches NameValue through a shared length list, while NameValue and
- * BestMapViewOption use kind bytes to choose both a child table and a row inside it.
+ * BestMapViewOption use kind bytes to choose both a child table and a row inside it. Because the
+ * kind and the payload of such a row live in different lists, the combined Add methods (AddNoView,
+ * AddEntityName, AddStreetName, AddShieldName and the role variants in NameByRole) store both in
+ * one call, which keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +158,7 @@
     /// Adds one row. First it increments the last element of every parent list, so a parent list
     /// [2, 0] becomes [2, 1]. Then it appends the kind byte. Each parent list must already hold an
     /// entry for the current parent row, or index -1 throws. The matching child row must be added
-    /// to NoView or BestView separately.
+    /// to NoView or BestView separately; AddNoView does both steps for a row without a best view.
     /// </summary>
     public void AddKind(Status kind)
     {
@@ -168,6 +171,17 @@
         }
 
         ValueKinds.Add((byte)kind);
+    }
+
+    /// <summary>
+    /// Adds one complete row without a best view: the kind byte here and the matching row in
+    /// NoView. After kinds 2, 1 the new row is the second of its kind, so its offset becomes 1. A
+    /// kind-2 row still needs AddKind and its own call on BestView.
+    /// </summary>
+    public void AddNoView()
+    {
+        AddKind(Status.NoBestMapView);
+        NoView.UpdateLengths();
     }
 
     /// <summary>
@@ -560,6 +574,49 @@
     }
 
     /// <summary>
+    /// Adds one role row together with its entity name, so the role's value count ends at 1. More
+    /// names for the same role can follow through Names until the next role is added.
+    /// </summary>
+    public void AddEntityRole(int roleId, IList<int> cultures, string entityName)
+    {
+        AddRole(roleId, cultures);
+        // Names raises the value count that AddRole has just opened; it must not be raised here.
+        Names.AddEntityName(entityName);
+    }
+
+    /// <summary>
+    /// Same as AddEntityRole, but the role's name is a street name.
+    /// </summary>
+    public void AddStreetRole(
+        int roleId,
+        IList<int> cultures,
+        string body,
+        string type,
+        string prefix,
+        string suffix,
+        bool attachToBody,
+        bool precedeBody)
+    {
+        AddRole(roleId, cultures);
+        Names.AddStreetName(body, type, prefix, suffix, attachToBody, precedeBody);
+    }
+
+    /// <summary>
+    /// Same as AddEntityRole, but the role's name is a shield name.
+    /// </summary>
+    public void AddShieldRole(
+        int roleId,
+        IList<int> cultures,
+        string numeric,
+        string prefix,
+        string directional,
+        string modifier)
+    {
+        AddRole(roleId, cultures);
+        Names.AddShieldName(numeric, prefix, directional, modifier);
+    }
+
+    /// <summary>
     /// Converts both length lists into segments and releases them, then seals Names. After this
     /// call the table accepts no more rows.
     /// </summary>
@@ -740,8 +797,8 @@
     private IList<int>[] lengthsToUpdate;
     /// <summary>
     /// Entity names collected while building, one for each kind-1 row and in the same order.
-    /// AddKind does not touch this list, so callers append to it themselves. Finish packs it and
-    /// then drops it.
+    /// AddKind does not touch this list, so callers of AddKind append to it themselves, while
+    /// AddEntityName fills both. Finish packs it and then drops it.
     /// </summary>
     public IList<string> Strings;
 
@@ -872,7 +929,8 @@
     /// <summary>
     /// Adds one row of the given kind and increments the last element of each parent list;
     /// NameByRole's valueLengths is one such list. The row's payload must be added separately, to
-    /// Strings, Street or Shield.
+    /// Strings, Street or Shield. AddEntityName, AddStreetName and AddShieldName add the kind and
+    /// the payload in one call.
     /// </summary>
     public void AddKind(Category kind)
     {
@@ -885,6 +943,42 @@
         }
 
         Kinds.Add((byte)kind);
+    }
+
+    /// <summary>
+    /// Adds one complete entity name row: the kind and its string. The kind goes first, so when a
+    /// parent list has no current row the call throws before the string is stored.
+    /// </summary>
+    public void AddEntityName(string entityName)
+    {
+        AddKind(Category.EntityName);
+        Strings.Add(entityName);
+    }
+
+    /// <summary>
+    /// Adds one complete street name row: the kind here and one row in Street, in the same order
+    /// as AddEntityName.
+    /// </summary>
+    public void AddStreetName(
+        string body,
+        string type,
+        string prefix,
+        string suffix,
+        bool attachToBody,
+        bool precedeBody)
+    {
+        AddKind(Category.StreetName);
+        Street.AddPart(body, type, prefix, suffix, attachToBody, precedeBody);
+    }
+
+    /// <summary>
+    /// Adds one complete shield name row: the kind here and one row in Shield, in the same order
+    /// as AddEntityName.
+    /// </summary>
+    public void AddShieldName(string numeric, string prefix, string directional, string modifier)
+    {
+        AddKind(Category.ShieldName);
+        Shield.AddParts(numeric, prefix, directional, modifier);
     }
 
     /// <summary>
